On the output delay settings page, the delay time and the distance to output are placed on the same spot. When the device offers both settings but no delay type, both rows show and one covers the other. The page also keeps its old positions when a row appears or disappears while it is open, leaving a hole where a row was. Shown rows should always be stacked from the top without overlaps or gaps, both on opening and after such a change, with enough room for all four. Combinations that already look right should keep their positions.

The vertical layout of this page is decided once, inside Init, and it is decided by which parameters exist rather than by which rows show. A running topPos is advanced as each parameter is found, and at the end the delay time and distance rows are both placed at the same topPos. That works as long as only one of the two is on screen, which is what the delay type normally ensures.

The assumption fails in a case Init itself allows for. The visibility rule for the delay time is that the type parameter is null or its description reads "Time", and the distance rule is the same with "Distance". When the type parameter is null, both conditions are true, so both rows are made visible and then both get the same Top. One spin box lies over the other and one of the two settings cannot be reached with the mouse.

Numbers make it plain. Suppose the manager returns neither the type nor the reference event, but both integer parameters. Today topPos starts at 20, the final block adds 10, and both labels land at 30 with both spin boxes at 27. With the rows stacked separately, the delay time label is at 30 and its spin box at 27. The row then advances by the spin box height of 20 and the usual 10, so the distance label is at 60 and its spin box at 57.

The second weakness is in paramToSubscribe_ValueChanged. It recomputes Visible for each present row from the parameter's Show expression, but it never moves anything. If the type row is hidden by its expression while the page is open, the reference event label stays at 61 and the time label at 107, with an empty band above them. The expressions are also free to show time and distance together, which gives the overlap again even when a type parameter exists.

Both problems have the same cause, so I want one routine that stacks rows from a statement of which rows show, and I want both Init and the change handler to use it. Patching only the null-type case in Init would leave the handler able to bring the overlap back, and copying the topPos arithmetic into the handler would give two versions to keep in step.

The tempting shortcut is to let the routine read Visible from the labels. That is wrong in WinForms: the getter reports whether the control is effectively visible, so it returns false for everything on a tab page that is not the selected one. Init may well run while another tab is in front, and every row would then be skipped. LayoutRows therefore takes four flags, and the callers pass the values they have just computed.

Collecting the flags is cheap because a C# assignment expression yields the assigned value, not what the property getter would return afterwards. Putting showDelayTime at the front of the existing chain captures the rule's result without evaluating it twice. In the handler this also means each Show expression is still evaluated once per present parameter, as now. An absent parameter leaves its flag false, so its controls are never moved.

Ordinary layouts have to come out where they are today. The current arithmetic is not uniform: the type row advances by the plain combo height and ignores the gap of -3, while the reference row advances by the height of the lower radio button plus its gap of 19. PlaceRow reproduces both by taking, for each control, its height plus its gap when that gap is positive, and keeping the largest. For the combo that is 21. For the radio buttons it is 17 for the upper one and 36 for the lower one, so 36.

Walking through the common case with a type of "Time" confirms it. The type label goes to 30 and the combo to 27, and topPos becomes 51. The reference label goes to 61, the radio buttons to 57 and 80, and topPos becomes 97. The time label goes to 107 and its spin box to 104. Those are the figures the present comments give. If the type later switches to "Distance" and the handler runs, the distance row takes 107 and 104 in turn.

For the type row hidden at run time, the new result is that the reference label moves up to 30 with its buttons at 26 and 49. topPos becomes 66, and the time label follows at 76 with its spin box at 73. When the type row returns, the whole stack goes back to 30, 61 and 107, because each pass starts again from posUpperLeftControl and the gaps are measured within a row, where they never change. Repeated passes cannot drift.

Four shown rows are new territory for the page. Their labels land at 30, 61, 107 and 137, and the last spin box runs from 134 to 154, which is exactly the designer height of the surrounding panel, so the group box border would cut into it. The panel has to grow in that case. I ask for 20 pixels below the last row, which gives 177. Three rows need only 147, so they leave the panel alone.

I let the panel grow but not shrink. Resetting it to a height remembered from the constructor could undo any scaling applied to the form since then, and a little spare space at the bottom of the group box does no harm. The cost is that a page that has once shown all four rows stays taller afterwards, which I accept.

Callers see nothing different in the interface. The fixed-mount pane still calls Init, GetParameters and UnInit as before, and the order in which parameters join the content list does not move, since only the placement lines leave the lookups. What the handler sets for Visible and Enabled is also unchanged. The comments that say the two rows share a spot, or that refer to topPos in Init, need to follow the new arrangement.

A test should initialise the page with a manager that lacks the type parameter but has both integers, and check that the two spin boxes do not intersect. A second should pin the positions 30, 61 and 107 for the "Time" case, so the refactored arithmetic is held to today's layout. A third should hide the type row through its Show expression, raise the change, and expect the reference label at 30, then restore it and expect 61. It should compare Top values rather than Visible, for the reason given above. Whether the test manager can easily omit a path still has to be checked.

@@ -4,10 +4,10 @@
  * looks each one up by path through the manager, hides the row of any that is absent, restacks the
  * remaining rows from the top, and subscribes to each parameter's ValueChanged so device-side
  * changes reach the controls. Control events run the other way and write edited values back into
- * the parameters, so each setting flows both ways through a pair of handlers. The time and
- * distance rows occupy the same spot, and which one shows follows the delay type or the Show
- * expressions evaluated in paramToSubscribe_ValueChanged. UnInit detaches every handler Init
- * added.
+ * the parameters, so each setting flows both ways through a pair of handlers. Which of the time
+ * and distance rows shows follows the delay type or the Show expressions evaluated in
+ * paramToSubscribe_ValueChanged; LayoutRows stacks whatever shows, so a single one of them takes
+ * the same spot and both together get a row each. UnInit detaches every handler Init added.
  */
 using System;
 using System.Collections;
@@ -89,8 +89,9 @@
 
         /// <summary>
         /// Designer layout. The delay-time row and the distance-to-output row sit at the same
-        /// coordinates, label at (16,113) and spin box at (200,110), because only one of them is
-        /// meant to show at a time. The 65535 maxima and the initial values set here are replaced
+        /// coordinates, label at (16,113) and spin box at (200,110), because usually only one of
+        /// them shows; LayoutRows separates them when both do. The 65535 maxima and the initial
+        /// values set here are replaced
         /// in Init by the bound parameters' Min, Max, Step and Value.
         /// </summary>
         private void InitializeComponent()
@@ -319,8 +320,8 @@
         /// <summary>
         /// Binds the pane to a manager. Each of the four parameters is looked up by path; a missing
         /// one hides its row, while a present one is added to the content list, given a table-view
-        /// node, copied into its control and subscribed to. Shown rows are restacked downward from
-        /// topPos, so hidden rows leave no gap.
+        /// node, copied into its control and subscribed to. LayoutRows then stacks the shown rows,
+        /// so hidden rows leave no gap.
         /// </summary>
         public void Init(ManagerBase manager)
         {
@@ -331,9 +332,10 @@
             this.AddTableViewNode(new TableViewHeaderNode(this, BannerPanel.Level.YELLOW));
             mManager = manager;
 
-            // Starts 10 px above the first row, since each present row adds 10 before placing
-            // itself; with the designer value 30 this gives 20, then 30 for the type row.
-            int topPos = posUpperLeftControl.Y - 10;            
+            // Whether the last two rows show; they stay false for an absent parameter and are
+            // handed to LayoutRows once all four lookups are done.
+            bool showDelayTime = false;
+            bool showDistance = false;
 
             // output delay type
             this.outputDelayTypeParameter = (Cognex.GalnoRia.DataMan.DataObjects.Parameters.EnumerationParameter)mManager.CurrentParameter(outputDelayTypePathId);
@@ -350,17 +352,6 @@
                 comboBoxDelayType.Visible = true;
                 PaneUtils.InitEnumerationCombo(this.comboBoxDelayType, this.outputDelayTypeParameter);
                 this.outputDelayTypeParameter.ValueChanged += new Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedHandler(outputDelayTypeParameter_ValueChanged);
-
-                // move down
-                topPos += 10;
-                // The gap keeps label and combo at their relative offset when both move: designer
-                // tops 30 and 27 give -3, so the label lands at 30, the combo at 27, and topPos
-                // advances by the combo height (21) to 51.
-                int gap = this.comboBoxDelayType.Top - this.labelDelayType.Top;
-                labelDelayType.Top = topPos;
-                comboBoxDelayType.Top = topPos + gap;
-
-                topPos += this.comboBoxDelayType.Height;
             }
 
             // output delay reference event
@@ -382,19 +373,6 @@
                 radioButtonTriggerStart.Checked = this.outputDelayReferenceEventParameter.ValueDescription == "Trigger Start";
                 radioButtonTriggerEnd.Checked = this.outputDelayReferenceEventParameter.ValueDescription == "Trigger End";
                 this.outputDelayReferenceEventParameter.ValueChanged += new Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedHandler(outputDelayReferenceEventParameter_ValueChanged);
-
-                // move down
-                topPos += 10;
-                // Both gaps are measured from the label so the three controls move as a block.
-                // After a type row, designer tops 63, 59 and 82 give gaps -4 and 19; with topPos
-                // 61 the buttons land at 57 and 80, and topPos grows by 17 + 19 to 97.
-                int gap1 = this.radioButtonTriggerStart.Top - this.labelRelativeTo.Top;
-                int gap2 = this.radioButtonTriggerEnd.Top - this.labelRelativeTo.Top;
-                labelRelativeTo.Top = topPos;
-                radioButtonTriggerStart.Top = topPos + gap1;
-                radioButtonTriggerEnd.Top = topPos + gap2;
-
-                topPos += this.radioButtonTriggerEnd.Height + gap2;
             }
             
             // output delay
@@ -411,7 +389,7 @@
                 // Delay time shows when there is no type parameter to choose between rows or when
                 // the type reads "Time"; for "Distance" the distance row in the same spot shows
                 // instead.
-                labelDelayTime.Visible = numericUpDownDelayTime.Visible = this.outputDelayTypeParameter == null || this.outputDelayTypeParameter.ValueDescription == "Time";
+                showDelayTime = labelDelayTime.Visible = numericUpDownDelayTime.Visible = this.outputDelayTypeParameter == null || this.outputDelayTypeParameter.ValueDescription == "Time";
                 // Range and step come from the parameter before Value is assigned, since
                 // NumericUpDown rejects a Value outside Minimum..Maximum.
                 this.numericUpDownDelayTime.Maximum = this.outputDelayParameter.Max;
@@ -434,7 +412,7 @@
                 this.AddTableViewNode(new TableViewIntegerNode(this.labelEncoderDistanceToOutput, this.encoderDistanceToOutputParameter));
                 // Mirror of the delay-time rule: shown when no type parameter exists or the type
                 // reads "Distance".
-                labelEncoderDistanceToOutput.Visible = numericUpDownEncoderDistanceToOutput.Visible = this.outputDelayTypeParameter == null || this.outputDelayTypeParameter.ValueDescription == "Distance";
+                showDistance = labelEncoderDistanceToOutput.Visible = numericUpDownEncoderDistanceToOutput.Visible = this.outputDelayTypeParameter == null || this.outputDelayTypeParameter.ValueDescription == "Distance";
                 this.numericUpDownEncoderDistanceToOutput.Maximum = this.encoderDistanceToOutputParameter.Max;
                 this.numericUpDownEncoderDistanceToOutput.Minimum = this.encoderDistanceToOutputParameter.Min;
                 this.numericUpDownEncoderDistanceToOutput.Increment = this.encoderDistanceToOutputParameter.Step;
@@ -442,25 +420,72 @@
                 this.encoderDistanceToOutputParameter.ValueChanged += new Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedHandler(encoderDistanceToOutputParameter_ValueChanged);
             }
 
-            // move down
-            if (this.outputDelayParameter != null || this.encoderDistanceToOutputParameter != null)
-            {
-                // The time and distance rows share one position, so they are placed once if either
-                // is present. The gap is read from the delay-time pair and applied to both pairs,
-                // which stay aligned because they start at the same designer coordinates;
-                // continuing the example, topPos 107 puts the labels at 107 and the spin boxes at
-                // 104.
-                topPos += 10;
-                int gap = this.numericUpDownDelayTime.Top - this.labelDelayTime.Top;
-                labelDelayTime.Top = labelEncoderDistanceToOutput.Top = topPos;
-                numericUpDownDelayTime.Top = numericUpDownEncoderDistanceToOutput.Top = topPos + gap;
-
-                topPos += this.numericUpDownDelayTime.Height;
-            }
+            // The type and reference event rows show whenever their parameter is present.
+            LayoutRows(this.outputDelayTypeParameter != null, this.outputDelayReferenceEventParameter != null, showDelayTime, showDistance);
 
             // Called after all four parameter fields are assigned; paramToSubscribe_ValueChanged
             // reads them.
             SubscribeDependentParams();
+        }
+
+        /// <summary>
+        /// Stacks the rows whose flag is set downward from the first designer row, so a hidden row
+        /// leaves no gap and two shown rows never share a spot. The flags are passed in because
+        /// Control.Visible reads false for every control on a tab page that is not selected.
+        /// </summary>
+        private void LayoutRows(bool showDelayType, bool showReferenceEvent, bool showDelayTime, bool showDistance)
+        {
+            // Starts 10 px above the first row, since PlaceRow adds 10 before placing a row; with
+            // the designer value 30 this gives 20, then 30 for the first shown row.
+            int topPos = posUpperLeftControl.Y - 10;
+
+            if (showDelayType)
+            {
+                topPos = PlaceRow(topPos, labelDelayType, comboBoxDelayType);
+            }
+            if (showReferenceEvent)
+            {
+                topPos = PlaceRow(topPos, labelRelativeTo, radioButtonTriggerStart, radioButtonTriggerEnd);
+            }
+            if (showDelayTime)
+            {
+                topPos = PlaceRow(topPos, labelDelayTime, numericUpDownDelayTime);
+            }
+            if (showDistance)
+            {
+                topPos = PlaceRow(topPos, labelEncoderDistanceToOutput, numericUpDownEncoderDistanceToOutput);
+            }
+
+            // With designer sizes four rows put the labels at 30, 61, 107 and 137 and end at 157,
+            // too low for the designer panel height of 154. The panel only ever grows, so a height
+            // changed by form scaling is not undone.
+            int neededHeight = topPos + 20;
+            if (panelOutputDelay.Height < neededHeight)
+            {
+                panelOutputDelay.Height = neededHeight;
+            }
+        }
+
+        /// <summary>
+        /// Places one row 10 px below topPos and returns the position below it. Each control keeps
+        /// its offset from the label, so the row moves as a block.
+        /// </summary>
+        private static int PlaceRow(int topPos, Label label, params Control[] controls)
+        {
+            topPos += 10;
+            int rowHeight = 0;
+            foreach (Control control in controls)
+            {
+                // Only a positive gap adds to the row height: the combo (gap -3, height 21) counts
+                // 21, the trigger end button (gap 19, height 17) counts 36.
+                int gap = control.Top - label.Top;
+                control.Top = topPos + gap;
+                rowHeight = Math.Max(rowHeight, Math.Max(gap, 0) + control.Height);
+            }
+            // The label moves last because the gaps are measured from its old position.
+            label.Top = topPos;
+
+            return topPos + rowHeight;
         }
 
         /// <summary>
@@ -541,31 +566,38 @@
         /// Runs when a parameter the four settings depend on changes. Each present row's visibility
         /// and enabled state is recomputed from that parameter's Show and State expressions through
         /// the manager, overwriting the delay-type rule Init used for the time and distance rows.
-        /// Returns early until Init has set a manager.
+        /// The rows are then restacked to match. Returns early until Init has set a manager.
         /// </summary>
         protected override void paramToSubscribe_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
             if (this.mManager == null) return;
+            // Each flag takes the evaluated result itself, not what Visible reads back afterwards.
+            bool showDelayType = false;
+            bool showReferenceEvent = false;
+            bool showDelayTime = false;
+            bool showDistance = false;
             if (this.outputDelayTypeParameter != null)
             {
-                labelDelayType.Visible = comboBoxDelayType.Visible = this.mManager.EvaluateExpression(this.outputDelayTypeParameter.Show, this.outputDelayTypeParameter);
+                showDelayType = labelDelayType.Visible = comboBoxDelayType.Visible = this.mManager.EvaluateExpression(this.outputDelayTypeParameter.Show, this.outputDelayTypeParameter);
                 labelDelayType.Enabled = comboBoxDelayType.Enabled = this.mManager.EvaluateExpression(this.outputDelayTypeParameter.State, this.outputDelayTypeParameter);
             }
             if (this.outputDelayReferenceEventParameter != null)
             {
-                labelRelativeTo.Visible = radioButtonTriggerStart.Visible = radioButtonTriggerEnd.Visible = this.mManager.EvaluateExpression(this.outputDelayReferenceEventParameter.Show, this.outputDelayReferenceEventParameter);
+                showReferenceEvent = labelRelativeTo.Visible = radioButtonTriggerStart.Visible = radioButtonTriggerEnd.Visible = this.mManager.EvaluateExpression(this.outputDelayReferenceEventParameter.Show, this.outputDelayReferenceEventParameter);
                 labelRelativeTo.Enabled = radioButtonTriggerStart.Enabled = radioButtonTriggerEnd.Enabled = this.mManager.EvaluateExpression(this.outputDelayReferenceEventParameter.State, this.outputDelayReferenceEventParameter);
             }
             if (this.outputDelayParameter != null)
             {
-                labelDelayTime.Visible = numericUpDownDelayTime.Visible = this.mManager.EvaluateExpression(this.outputDelayParameter.Show, this.outputDelayParameter);
+                showDelayTime = labelDelayTime.Visible = numericUpDownDelayTime.Visible = this.mManager.EvaluateExpression(this.outputDelayParameter.Show, this.outputDelayParameter);
                 labelDelayTime.Enabled = numericUpDownDelayTime.Enabled = this.mManager.EvaluateExpression(this.outputDelayParameter.State, this.outputDelayParameter);
             }
             if (this.encoderDistanceToOutputParameter != null)
             {
-                labelEncoderDistanceToOutput.Visible = numericUpDownEncoderDistanceToOutput.Visible = this.mManager.EvaluateExpression(this.encoderDistanceToOutputParameter.Show, this.encoderDistanceToOutputParameter);
+                showDistance = labelEncoderDistanceToOutput.Visible = numericUpDownEncoderDistanceToOutput.Visible = this.mManager.EvaluateExpression(this.encoderDistanceToOutputParameter.Show, this.encoderDistanceToOutputParameter);
                 labelEncoderDistanceToOutput.Enabled = numericUpDownEncoderDistanceToOutput.Enabled = this.mManager.EvaluateExpression(this.encoderDistanceToOutputParameter.State, this.encoderDistanceToOutputParameter);
             }
+
+            LayoutRows(showDelayType, showReferenceEvent, showDelayTime, showDistance);
         }
         
         /// <summary>
